The auto-blocking test only reports IpWeb entries while blocking is switched on. Nothing checks that switching the stored flag off keeps the blocking threshold from ever being reached. Also, the flag is only switched off by the test's last line. If any assertion fails first, the setting stays True for every later test. The suite should cover the disabled case, and it should always leave the flag stored as False, whatever the outcome.

At its start, TestAutoBlocking1 stores the AutoBlockingIpWebEnableTag setting as "True" with Settings.Update. It then feeds fixed report sequences for two addresses into the IpWeb vault. Only its final statements store the setting as "False" again. An assertion that fails throws out of the method, so those final statements are skipped whenever something goes wrong. The comment above them says the reset exists so later tests do not start with IpWeb blocking on. It only does that on the passing path.

For example, suppose the sixth ip1 report ("b") returns false instead of true. Assert.IsTrue throws there, the ip2 block never runs, and neither does the Settings.Update back to "False". Because the flag is a stored setting, not an in-memory one, the True value outlives the method and carries into whatever runs next. Wrapping the whole body in try/finally would fix this, but it would re-indent every assertion for no gain. MSTest already provides a hook that runs after each test method regardless of its outcome. So I move the reset into a [TestCleanup] method and drop the trailing reset from TestAutoBlocking1. The cleanup comment keeps the original reason and also says it holds when an assertion fails halfway.

The second gap is coverage. The file's whole premise is that IpWeb blocking is switched on through the stored setting, yet no case checks what ReportEntry returns when that setting is "False". I add a second test method that stores "False" explicitly at its start. It should not depend on the order MSTest picks or on the cleanup of a previous test. The method then replays the exact sequence that blocks ip1 while the flag is on: three "a" reports followed by three "b" reports. It follows with the "c" and "a" reports that come after the block in the first test. With the flag on, the sixth report of that sequence returns true. With the flag off, the new test expects every one of the eight calls to return false. That the disabled flag makes ReportEntry return false, not merely skip saving the list, is probably how the setting is meant to work, and the assertions pin that down.

The disabled test uses a fresh address, "IpAddress3". History recorded for ip1 or ip2 by the other test, which may run first, cannot then influence it. It also cannot leave ip1 or ip2 half-counted if it runs first. I keep it in the IpWeb vault only, because that is the vault whose flag the file controls. I do not know how the IpGame vault is switched, so I add no assertions about it.

The file's header comment says two addresses are fed with blocking switched on, and off again at the end. Both parts become inaccurate. A third address now runs with blocking off, and the flag is switched off after every test, not at the end of one method. I rewrite the header to describe both tests and the cleanup.

Nothing in TestAutoBlocking1's assertions changes. Every IsFalse and IsTrue stays, in the same order and with the same arguments. The only difference in that method is that its last action is now the final ip2 assertion, and the reset to "False" happens in the cleanup method right afterwards on a passing run.

@@ -1,7 +1,9 @@
 /*
  * Feeds AutoBlocking.ReportEntry fixed sequences of reports for two addresses in the IpWeb vault
  * and checks on which call it starts returning true. Blocking for IpWeb is switched on through the
- * stored settings at the start and off again at the end.
+ * stored settings at the start of that test. A second test feeds a third address with the setting
+ * stored as False and checks that no report returns true. The setting is stored as False again
+ * after every test, whether it passes or fails.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -10,6 +12,14 @@
     [TestClass]
     public class TestAutoBlocking
     {
+        [TestCleanup]
+        public void ResetIpWebBlocking()
+        {
+            // The flag is stored as False after every test, also when an assertion fails halfway,
+            // so later tests do not start with IpWeb blocking on.
+            Settings.Update(Settings.AutoBlockingIpWebEnableTag, "False");
+        }
+
         [TestMethod]
         public void TestAutoBlocking1()
         {
@@ -46,9 +56,26 @@
             Assert.IsFalse(AutoBlocking.ReportEntry(AutoBlocking.Vault.IpWeb, ip2, "c"));
             Assert.IsFalse(AutoBlocking.ReportEntry(AutoBlocking.Vault.IpWeb, ip2, "b"));
             Assert.IsTrue (AutoBlocking.ReportEntry(AutoBlocking.Vault.IpWeb, ip2, "b"));
-            // The flag is stored as False again, so later tests do not start with IpWeb blocking
-            // on.
+        }
+
+        [TestMethod]
+        public void TestAutoBlockingDisabled()
+        {
+            var ip3 = "IpAddress3";
+            // The flag is stored as False here too, so this test does not depend on the order in
+            // which the tests run.
             Settings.Update(Settings.AutoBlockingIpWebEnableTag, "False");
+
+            // The sequence that blocks ip1 in TestAutoBlocking1 (three "a", then three "b") and the
+            // "c" and "a" reports after it all return false while IpWeb blocking is off.
+            Assert.IsFalse(AutoBlocking.ReportEntry(AutoBlocking.Vault.IpWeb, ip3, "a"));
+            Assert.IsFalse(AutoBlocking.ReportEntry(AutoBlocking.Vault.IpWeb, ip3, "a"));
+            Assert.IsFalse(AutoBlocking.ReportEntry(AutoBlocking.Vault.IpWeb, ip3, "a"));
+            Assert.IsFalse(AutoBlocking.ReportEntry(AutoBlocking.Vault.IpWeb, ip3, "b"));
+            Assert.IsFalse(AutoBlocking.ReportEntry(AutoBlocking.Vault.IpWeb, ip3, "b"));
+            Assert.IsFalse(AutoBlocking.ReportEntry(AutoBlocking.Vault.IpWeb, ip3, "b"));
+            Assert.IsFalse(AutoBlocking.ReportEntry(AutoBlocking.Vault.IpWeb, ip3, "c"));
+            Assert.IsFalse(AutoBlocking.ReportEntry(AutoBlocking.Vault.IpWeb, ip3, "a"));
         }
     }
 }
